When the loading clock is set up, every sprite in it takes on the first sprite's colour, and a finished fade-in leaves them all fully opaque. A clock with a dark hand on a light face, or a half-transparent shadow, therefore loses that look as soon as it is initialised. Each sprite should keep its own colour and fade between transparent and the opacity it was set up with, with the same timing and interruption behaviour as now. A sprite set up fully transparent should still fade in to opaque, and an empty sprite list should not fail.

The trouble starts in Initialize. It takes the colour of renderers[0], sets its alpha to 0 and assigns that one value to every entry in renderers. From then on the RGB of every other sprite is gone, because nothing holds on to it. Do_Fade repeats the pattern: it reads the first sprite's colour, changes the alpha on that single copy and writes it to all of them on each step.

Opacity is lost the same way. A full fade-in drives curAlpha to 1, and that number goes straight into every sprite, so a sprite meant to be half transparent ends up solid. The comment in Initialize even records that all sprites end up with the first one's RGB, so this is a known limit of the class and not an accident in one place. It only goes unnoticed while all the art is the same colour and opaque.

Take a face at (1, 1, 1, 1) as the first sprite and a shadow at (0.2, 0.2, 0.2, 0.5) as the second. Under the present lines both are (1, 1, 1, 0) after Initialize and both are (1, 1, 1, 1) after a completed Show, so the shadow becomes a solid white shape. What I want is (0.2, 0.2, 0.2, 0) for the shadow after Initialize and (0.2, 0.2, 0.2, 0.5) once it is shown, with the face behaving exactly as it does today.

The first decision is what to remember. Storing a complete Color per sprite would work, but a fade only ever needs to touch alpha. If I read each sprite's current colour, replace its alpha and write it back, the RGB looks after itself and only the intended opacity has to be recorded. That also means a tint given to a sprite after initialisation survives the next fade, whereas writing back a stored colour would wipe it out. So I keep an array of floats, shownAlphas, parallel to renderers.

The second decision is how to know where a fade currently stands. Today the answer is the first sprite's alpha, and that is only right because full alpha is always 1. Once opacities differ it breaks: if the first sprite is meant to be 0.5 when shown, Hide on a fully shown clock would compute (0.5-1)/(0-1) = 0.5, jump to the middle and finish in half the time. Dividing by the recorded opacity would recover the value, but it makes one sprite speak for the rest again. A separate fadeLevel from 0 to 1 is clearer, and each sprite's alpha is simply its recorded opacity times that level.

With that in place the arithmetic in Do_Fade carries over unchanged. Hide at level 0.4 still starts from a factor of 0.6 and has 0.4 s left, and a fade that is already at its target still skips the loop and goes straight to onFinish. At that same level the shadow from my example sits at alpha 0.2 and the face at 0.4, so the two stay in proportion all the way down and reach transparent together.

I have to be careful with the end of Do_Fade. The check that deactivates clockGo runs after onFinish, and it looks at a local variable. If I pointed it at fadeLevel, an onFinish that starts another fade could move the field before the check reads it, and the outcome would then depend on how long that frame was. That is a change in behaviour nobody asks for here, and an erratic one. So the coroutine keeps its own curLevel, copied from the field at the start and passed on at every step, and the check keeps referring to the fade that is ending.

Sprites set up at alpha 0 need a rule. Someone may well have saved the clock's sprites transparent so that it does not flash up before Initialize runs, and today those sprites still fade in to 1. Multiplying a recorded 0 by any level would keep them invisible for good, which would be a nasty regression for such a setup. A recorded opacity of 0 therefore counts as 1. A sprite listed for fading but never meant to appear has no sensible purpose, so I do not think this rule takes anything useful away.

The array is a public field, so its length can differ later from what Initialize saw. The present loop simply covers whatever is there, and mine should not run off the end of shownAlphas. For an index beyond the recorded ones I use 1, which is the opacity every sprite gets today. The loading scene code assigns the clock's object and hand anchors from outside, and it probably fills renderers in the same way before Start runs, but the fallback means the class does not depend on that order to stay in bounds.

IsVisible also leans on the first sprite. I considered returning fadeLevel > 0, but before Initialize the level is 0 while the sprites may already be drawn at their own opacity, and the current method reports true for an opaque first sprite in that state. Checking whether any sprite has alpha above 0 keeps that answer and gives no sprite a special role. The one difference is before initialisation, when the first sprite is transparent and another is not: the answer becomes true, which is the more honest one.

Removing every use of renderers[0] has a side effect worth having. The field defaults to an empty array, and with that default Initialize throws on its first line. Afterwards all the loops just do nothing: the clock object is still activated and deactivated, the callbacks still run after the fade time, and IsVisible returns false.

Callers should need no change. The game manager reads isOpen and calls Show with a callback and Hide with null, and neither the signatures nor the meaning of isOpen moves. What it will notice is purely visual, and only where the sprites differ in colour or are not all set up opaque. The header comment has to follow, since it describes the fade as continuing from the current alpha and says nothing about individual opacities.

A test should use two sprites with different RGB and with opacities 1 and 0.5, and check both after Initialize, after a complete Show and after a complete Hide. It should interrupt a Show partway with Hide and check that the two alphas keep a ratio of 2 to 1 and that the remaining time matches the level reached. I would put the half-transparent sprite first in one variant, because that order exposes any leftover reliance on the first entry. A sprite starting at alpha 0 that must reach 1, and an empty array that must still call onFinish, complete the set.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading clock whose two hands turn every frame while a set of sprites fades in or out
  * over one second. Show and Hide both go through Do_Fade, which stops any fade still running and
- * continues from the current alpha, so the two calls can interrupt each other mid-fade. Initialize
- * runs once, from Start or lazily from Show or Hide, and leaves every sprite transparent and
- * clockGo inactive. A fade-out that ends at transparent deactivates clockGo again.
+ * continues from the current fade level, so the two calls can interrupt each other mid-fade. Each
+ * sprite keeps its own colour, and the fade level scales the opacity it was set up with.
+ * Initialize runs once, from Start or lazily from Show or Hide. It records those opacities and
+ * leaves every sprite transparent and clockGo inactive. A fade-out that ends at transparent
+ * deactivates clockGo again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
     public float speedSmall = 6f;
 
     public SpriteRenderer[] renderers = new SpriteRenderer[0];
+
+    // Opacity of each sprite while the clock is fully shown, index for index with renderers.
+    // Recorded once by Initialize.
+    float[] shownAlphas = new float[0];
+
+    // How far the clock is faded in: 0 is transparent, 1 is every sprite at its shown opacity.
+    float fadeLevel = 0f;
 
     IEnumerator fadeCor = null;
 
@@ -43,14 +52,9 @@
     {
         if (!wasInit)
         {
-            // Every renderer takes the first renderer's colour at alpha 0, so renderers needs at
-            // least one entry and all of them end up with its RGB.
-            var c = renderers[0].color;
-            c.a = 0f;
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                renderers[i].color = c;
-            }
+            // The opacities have to be read first, because SetFadeLevel overwrites them.
+            RecordShownAlphas();
+            SetFadeLevel(0f);
 
             clockGo.SetActive(false);
             wasInit = true;
@@ -101,27 +105,52 @@
         StartCoroutine(fadeCor);
     }
 
+    // Remembers how opaque each sprite is meant to be while the clock is shown. A sprite that is
+    // set up fully transparent counts as opaque, because otherwise no fade could bring it in.
+    void RecordShownAlphas()
+    {
+        shownAlphas = new float[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            float alpha = renderers[i].color.a;
+            shownAlphas[i] = alpha > 0f ? alpha : 1f;
+        }
+    }
+
+    // Puts every sprite at the given fade level. Only alpha is replaced, so each sprite keeps its
+    // own RGB, including a tint applied after Initialize.
+    void SetFadeLevel(float level)
+    {
+        fadeLevel = level;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            // If renderers has grown since Initialize, the entries past the recorded ones fade to
+            // fully opaque.
+            float shownAlpha = i < shownAlphas.Length ? shownAlphas[i] : 1f;
+
+            var c = renderers[i].color;
+            c.a = shownAlpha * level;
+            renderers[i].color = c;
+        }
+    }
+
     IEnumerator Do_Fade(float from, float to, float duration, System.Action onFinish = null)
     {
-        var c = renderers[0].color;
-        float curAlpha = c.a;
+        // Kept apart from fadeLevel, because onFinish may start another fade and move that field
+        // before the check at the end of this one.
+        float curLevel = fadeLevel;
 
-        // The starting factor comes from the current alpha. For example, Hide at alpha 0.4 gives
+        // The starting factor comes from the current level. For example, Hide at level 0.4 gives
         // (0.4-1)/(0-1) = 0.6, leaving 0.4 s of fading; at the target already, the loop is skipped
         // and onFinish runs at once.
-        float factorAlpha = (curAlpha - from) / (to - from);
+        float factorAlpha = (curLevel - from) / (to - from);
         while (factorAlpha < 1f)
         {
             factorAlpha += (Time.deltaTime / duration);
             factorAlpha = Mathf.Min(factorAlpha, 1f);
 
-            curAlpha = Mathf.Lerp(from, to, factorAlpha);
-
-            c.a = curAlpha;
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                renderers[i].color = c;
-            }
+            curLevel = Mathf.Lerp(from, to, factorAlpha);
+            SetFadeLevel(curLevel);
 
             yield return null;
         }
@@ -133,7 +162,7 @@
 
         // onFinish has already run by here, and only a fade that ends at transparent deactivates
         // clockGo.
-        if (curAlpha <= 0.001f)
+        if (curLevel <= 0.001f)
         {
             clockGo.SetActive(false);
             isOpen = false;
@@ -142,6 +171,15 @@
 
     public bool IsVisible()
     {
-        return renderers[0].color.a > 0f;
+        // Any sprite with some opacity counts, whichever place it holds in renderers.
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i].color.a > 0f)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
